The test results options page gives no sense of what the learner will actually see. The sub-options under Show Questions stay checked when they are disabled, so a checked box does not mean the item will appear. Nothing warns when every top-level option is off and the results page would be empty. The page's enabled state also only comes out right because the designer defaults happen to be checked. Authors need a live summary of the effective results page that follows every option. They also need a clear warning when nothing would be shown, and a starting state that is correct on its own.

The page has seven sync_attribute_ controls inside groupBox3. Two of them have CheckedChanged handlers. sync_attribute_ShowQuestions_CheckedChanged sets the Enabled state of ShowUserAnswers, ShowCorrectAnswers and ShowQuestionFeedback to match ShowQuestions. sync_attribute_ShowScore_CheckedChanged does the same for the ScoreType combo box. The other options, ShowPassFail, the three question sub-options and the combo's selection, have no handlers at all.

The doc comment on the ShowQuestions handler names two weaknesses. First, disabled children keep their checked state. When an author unchecks Show Questions, Show User Answers still shows a tick, greyed out, even though it has no effect on the page. Second, the handlers are attached after Checked = true is set, so nothing ever applies the enabled state at start-up. It is right only because every checkbox starts checked and Enabled defaults to true. If a designer default changed, the children would start enabled under an unchecked parent.

There is also a gap the page does not address at all. Three top-level options decide whether anything appears: ShowPassFail, ShowScore and ShowQuestions. An author can uncheck all three, and the page accepts it silently. The result is a test results screen with nothing on it. Nothing on the page tells the author this, and nothing summarises what the combination of options will produce.

What I want is a single place that works out the effective state of the options and applies it to everything that depends on it. That covers the enabled states, a preview of what the results page will contain, and a warning when that preview is empty. I will call this place UpdateOptionStates. The two existing handlers keep their names, because InitializeComponent wires them by name, but both will just call it. Every other option gets a small shared handler that calls it too. The constructor calls it once at the end, so the starting state no longer depends on designer defaults.

I considered keeping the two handlers separate and adding a third, preview-only handler. That would split one rule across three methods. "A child counts only while its parent is checked" would then be written once for Enabled and again for the preview, and the two copies could drift apart. With one method the rule is stated once: the question sub-options appear only inside the showQuestions branch, and the score type only inside the showScore branch. That is exactly the rule the enabled states express.

For the preview text I reuse the Text of the existing checkboxes and the combo box's Text, rather than inventing a parallel set of phrases. With DropDownList style, ComboBox.Text gives the display text of the selected item. This is probably the label passed to AddList, such as "Percentage Correct". Reusing these strings keeps the preview consistent with the labels the author is already looking at. Sub-options are indented by four spaces under Show Questions, so the hierarchy reads the same way the layout does. I build the text with a StringBuilder, which needs a using for System.Text.

The two new controls are plain Labels, created and laid out in InitializeComponent in the same generated style as the rest. labelEmptyWarning is an AutoSize label in Firebrick at (10, 176). Its text says nothing will be shown on the test results page, and it starts hidden. labelPreview is a bordered label at (13, 196), 474 by 160, anchored Top, Left and Right like the group box. Its bottom edge is at 356, which is inside groupBox3's height of 368, so it fits in the empty space below the existing options without moving anything. Their names deliberately lack the sync_attribute_ prefix. The dialog's synchronisation probably picks controls up by that prefix, and these labels hold no setting and must never be stored or read back.

The handler wiring for the new listeners goes into the constructor, not InitializeComponent. The reason is ordering. The constructor clears and refills the ScoreType list and then sets SelectedIndex to 0. If SelectedIndexChanged were already hooked, those steps would fire refreshes against a half-built list. Attaching ShowPassFail, the three question sub-options and ScoreType's SelectedIndexChanged after the list is ready, then calling UpdateOptionStates once, gives one clean refresh. Later changes, whether from the user or from loading saved settings into the controls, fire the CheckedChanged or SelectedIndexChanged events. Those events keep the preview current.

With the defaults, everything is checked and index 0 is selected. Today the page shows six enabled, checked checkboxes and an enabled combo box, and nothing else. After the change, the preview reads "Show Passed / Failed", then "Show Score (Percentage Correct)", then "Show Questions". Under that come "Show User Answers", "Show Correct Answers" and "Show Question Feedback", each indented. The warning stays hidden.

Now suppose the author unchecks Show Questions. Today the three sub-options grey out but stay ticked, and there is no other feedback. After the change they still grey out and keep their ticks, because I do not touch their Checked values. The preview, however, drops the Show Questions line and the three indented lines, so it shows what will really appear.

Suppose the author then also unchecks Show Passed / Failed and Show Score. The ScoreType combo disables, the preview becomes empty and the warning becomes visible. Rechecking any one of the three top-level options hides the warning again.

Some edge cases. If ScoreType has no selection, I guard on SelectedIndex being at least 0 and leave out the parenthesised score type, so the preview never shows empty brackets. Unchecking a sub-option while Show Questions is checked removes just that line. Changing the score type while Show Score is unchecked still fires a refresh, but the text does not change, which is correct. Emptiness is based on the preview itself. If only Show Questions is checked and all its sub-options are off, "Show Questions" still appears and no warning shows, since the questions themselves are still listed.

What callers get stays the same. The settings page is still added to the properties dialog under the same title. None of the sync_attribute_ controls change name, default, order or tab index, and no Checked value is changed by code. The stored attributes are therefore the same as before. The existing test reads a page's sync values after a change and compares them, and that should be unaffected. I also need to mend the doc comment on the ShowQuestions handler, since its claim that the starting state relies on the Enabled default stops being true.

A test should pin down the effective state, not just the stored values. With ShowQuestions set to false after construction, ShowUserAnswers should be disabled but still checked. With ShowPassFail, ShowScore and ShowQuestions all false, the warning should be visible. A freshly constructed page should already have ScoreType enabled, without any event having fired. The labels are private, so such a test would probably go through the page's Controls collection by control Name, which InitializeComponent sets to labelEmptyWarning and labelPreview.

@@ -4,6 +4,7 @@
  * their parent checkbox is checked.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -21,6 +22,8 @@
         private CheckBox sync_attribute_ShowQuestionFeedback;
         private ComboBox sync_attribute_ScoreType;
         private CheckBox sync_attribute_ShowPassFail;
+        private Label labelEmptyWarning;
+        private Label labelPreview;
 
         private void InitializeComponent()
         {
@@ -32,6 +35,8 @@
             this.sync_attribute_ShowUserAnswers = new System.Windows.Forms.CheckBox();
             this.sync_attribute_ShowScore = new System.Windows.Forms.CheckBox();
             this.sync_attribute_ShowPassFail = new System.Windows.Forms.CheckBox();
+            this.labelEmptyWarning = new System.Windows.Forms.Label();
+            this.labelPreview = new System.Windows.Forms.Label();
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -45,6 +50,8 @@
             this.groupBox3.Controls.Add(this.sync_attribute_ShowUserAnswers);
             this.groupBox3.Controls.Add(this.sync_attribute_ShowScore);
             this.groupBox3.Controls.Add(this.sync_attribute_ShowPassFail);
+            this.groupBox3.Controls.Add(this.labelEmptyWarning);
+            this.groupBox3.Controls.Add(this.labelPreview);
             this.groupBox3.Location = new System.Drawing.Point(12, 12);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(500, 368);
@@ -135,6 +142,27 @@
             this.sync_attribute_ShowPassFail.TabIndex = 0;
             this.sync_attribute_ShowPassFail.Text = "Show Passed / Failed";
             // 
+            // labelEmptyWarning
+            // 
+            this.labelEmptyWarning.AutoSize = true;
+            this.labelEmptyWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelEmptyWarning.Location = new System.Drawing.Point(10, 176);
+            this.labelEmptyWarning.Name = "labelEmptyWarning";
+            this.labelEmptyWarning.Size = new System.Drawing.Size(243, 13);
+            this.labelEmptyWarning.TabIndex = 8;
+            this.labelEmptyWarning.Text = "Nothing will be shown on the test results page.";
+            this.labelEmptyWarning.Visible = false;
+            // 
+            // labelPreview
+            // 
+            this.labelPreview.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.Location = new System.Drawing.Point(13, 196);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Padding = new System.Windows.Forms.Padding(4);
+            this.labelPreview.Size = new System.Drawing.Size(474, 160);
+            this.labelPreview.TabIndex = 9;
+            // 
             // TestResultsDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(524, 451);
@@ -156,19 +184,25 @@
             this.AddList(this.sync_attribute_ScoreType, LmsTestResultsScoreType.Number.ToString(), S.Get(319, "Total Correct"));
 
             this.sync_attribute_ScoreType.SelectedIndex = 0;
+
+            // Every option feeds the preview, so a change made by the user or by loading saved
+            // settings refreshes it. The list is filled first so that filling it fires nothing.
+            this.sync_attribute_ShowPassFail.CheckedChanged += new System.EventHandler(this.option_Changed);
+            this.sync_attribute_ShowUserAnswers.CheckedChanged += new System.EventHandler(this.option_Changed);
+            this.sync_attribute_ShowCorrectAnswers.CheckedChanged += new System.EventHandler(this.option_Changed);
+            this.sync_attribute_ShowQuestionFeedback.CheckedChanged += new System.EventHandler(this.option_Changed);
+            this.sync_attribute_ScoreType.SelectedIndexChanged += new System.EventHandler(this.option_Changed);
+
+            this.UpdateOptionStates();
         }
 
         /// <summary>
-        /// Disabled children keep their checked state. InitializeComponent sets Checked = true
-        /// before it attaches this handler, so the starting enabled state relies on the default
-        /// Enabled = true.
+        /// Disabled children keep their checked state. The constructor applies the starting
+        /// state explicitly, so it does not rely on the designer defaults.
         /// </summary>
         private void sync_attribute_ShowQuestions_CheckedChanged(object sender, EventArgs e)
         {
-            bool isChecked = this.sync_attribute_ShowQuestions.Checked;
-            this.sync_attribute_ShowUserAnswers.Enabled = isChecked;
-            this.sync_attribute_ShowCorrectAnswers.Enabled = isChecked;
-            this.sync_attribute_ShowQuestionFeedback.Enabled = isChecked;
+            this.UpdateOptionStates();
         }
 
         /// <summary>
@@ -176,7 +210,64 @@
         /// </summary>
         private void sync_attribute_ShowScore_CheckedChanged(object sender, EventArgs e)
         {
-            this.sync_attribute_ScoreType.Enabled = this.sync_attribute_ShowScore.Checked;
+            this.UpdateOptionStates();
+        }
+
+        private void option_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOptionStates();
+        }
+
+        /// <summary>
+        /// Enables dependent controls only while their parent checkbox is checked, and shows
+        /// what the test results page will contain. A child counts only while its parent is
+        /// checked, whatever its own checked state. The warning shows when nothing would appear.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
+            bool showQuestions = this.sync_attribute_ShowQuestions.Checked;
+            bool showScore = this.sync_attribute_ShowScore.Checked;
+
+            this.sync_attribute_ShowUserAnswers.Enabled = showQuestions;
+            this.sync_attribute_ShowCorrectAnswers.Enabled = showQuestions;
+            this.sync_attribute_ShowQuestionFeedback.Enabled = showQuestions;
+            this.sync_attribute_ScoreType.Enabled = showScore;
+
+            StringBuilder preview = new StringBuilder();
+
+            if (this.sync_attribute_ShowPassFail.Checked)
+            {
+                preview.AppendLine(this.sync_attribute_ShowPassFail.Text);
+            }
+
+            if (showScore)
+            {
+                preview.Append(this.sync_attribute_ShowScore.Text);
+                if (this.sync_attribute_ScoreType.SelectedIndex >= 0)
+                {
+                    preview.Append(" (" + this.sync_attribute_ScoreType.Text + ")");
+                }
+                preview.AppendLine();
+            }
+
+            if (showQuestions)
+            {
+                preview.AppendLine(this.sync_attribute_ShowQuestions.Text);
+                AppendChildOption(preview, this.sync_attribute_ShowUserAnswers);
+                AppendChildOption(preview, this.sync_attribute_ShowCorrectAnswers);
+                AppendChildOption(preview, this.sync_attribute_ShowQuestionFeedback);
+            }
+
+            this.labelEmptyWarning.Visible = preview.Length == 0;
+            this.labelPreview.Text = preview.ToString();
+        }
+
+        private static void AppendChildOption(StringBuilder preview, CheckBox option)
+        {
+            if (option.Checked)
+            {
+                preview.AppendLine("    " + option.Text);
+            }
         }
     }
 }
